Several config records load numeric columns: the unit stats, VIP levels, exchange orders, market goods, achievements, daily tasks and gifts. An unset value in any of these arrives as int.MinValue or float.MinValue. IFRoot already has a Normalize hook and DefaultValue helpers that turn those markers into 0, but no record uses them. The markers therefore stay in the data and can surface as huge negative hit points, costs or condition values. Each record with numeric fields should clean itself up when normalized, so unset numbers read as 0 and real values are kept.

IFRoot is the base of every config row. It declares a virtual Normalize with the comment 数据校正填充, which means data correction and filling. Right beside it are two static DefaultValue overloads, one for int and one for float. Their doc comment says an int.MinValue value gets filled to 0. The int version returns 0 when v is at or below int.MinValue and otherwise returns v unchanged. The float version does the same with float.MinValue. So the base class already describes the policy: an unset numeric field is marked with the type's minimum, and normalization turns it into 0. Yet Normalize has an empty body, and none of the records with numeric fields override it. The helpers are never applied to anything.

The result is that the sentinel survives. IFUnit holds twelve float stats, from att and hp through smart. An unset hp stays at float.MinValue, about -3.4e38. Any later damage or ratio computation on that value goes wrong, because the number is huge and negative, not absent. The integer records have the same problem, for example NeedExp on IFVipMsg, Diamond or Gold on IFExchangeOrder, Cost on IFMarkGoods and ConditionValue on the achievement and daily task rows. An unset cost of -2147483648 is worse than useless, since a shop or condition check will happily compare against it.

The fix that matches the existing design is to give each record that has numeric fields its own Normalize override, running every numeric field through DefaultValue. I prefer this to one generic normalizer in IFRoot that reflects over int and float fields. The file never uses reflection for this. The explicit field lists read like the rest of the records, and each class stays free to add its own corrections later, which is what a virtual hook is for. Every override calls base.Normalize() first, so a future base behaviour, or an intermediate class, still runs.

I put one override on IFUnit, covering att, hp, ep, epadd, bodyhurt, collisionhurt, denf, lim, speed, turnspeed, facespeed and smart. Subclasses of IFUnit inherit it without further work, so plane and hero rows are corrected too. Each of IFVipMsg, IFExchangeOrder, IFMarkGoods, IFAchievement, IFDaily and IFGift gets an override over its own int fields. String fields are left alone. DefaultValue has no string overload, and an empty or null string is not a sentinel in this scheme.

There is a subtlety with IFVipMsg and IFExchangeOrder, which initialise some fields, such as ID = 0 and VipLv = 0. Those initialisers do not protect against the sentinel. The loader probably builds the object with new() and then assigns every column, so an unset column overwrites the initialiser with int.MinValue. The override has to cover those fields as well, and it does.

Here are two concrete cases. A VIP row whose NeedExp column is unset probably comes out of the loader with NeedExp = -2147483648. Today it stays that way after Normalize, because the base body is empty. With the override, DefaultValue(-2147483648) hits the v <= int.MinValue branch and NeedExp becomes 0. A unit row with att = 12.5 and hp = float.MinValue keeps att at 12.5 under both versions, because 12.5 is not at or below float.MinValue. Today hp stays at float.MinValue, and with the new lines it becomes 0.

The comparison only matches the exact minimum. Legitimate negative values such as -1 for an int or -0.5 for a float fail the v <= MinValue test and pass through untouched. A table that uses -1 on purpose, for "no next achievement" in Next for example, keeps that meaning. That matters, because I do not want this change to reinterpret any real data. Only the one marker value the base class documents is rewritten.

Normalize is probably invoked by the loader after each row is filled, which is the reason the hook exists on the base class. That still has to be checked. If it is not called, the overrides do nothing until it is, but they also break nothing. Calling Normalize twice is harmless, because DefaultValue of 0 is 0 and any other value maps to itself, so the operation is idempotent.

Callers see exactly one difference: numeric fields that held the minimum sentinel now read 0 after normalization. No field is renamed, retyped or removed, and nothing changes the serialized layout. ToString still serialises the same fields, and after normalization it simply shows 0 where it used to show the sentinel. That helps when tracing values in logs.

I keep the overrides in the file's own style, with tab-aligned declarations and the public override void spacing the base class uses. Each override goes inside its class, after the last field. In IFDaily and IFGift the indentation differs from the other classes, and I follow each class's own indentation there, not one uniform style.

A test should build an IFUnit with hp set to float.MinValue and att set to a normal value. After Normalize, hp should be exactly 0 and att unchanged. A second test should set every int field of IFExchangeOrder to int.MinValue and check they all become 0. Another should check that a value of -1 in IFAchievement.Next survives. It is also worth confirming that an instance of an IFUnit subclass gets its inherited stats corrected, and that calling Normalize twice gives the same result as calling it once.

@@ -131,6 +131,27 @@
 		public	float	turnspeed;
 		public	float	facespeed;
 		public	float	smart;
+
+		/// <summary>
+		/// 数值字段默认值填充：未设置(float.MinValue)的属性填充为0。
+		/// </summary>
+		public	override	void	Normalize()
+		{
+			base.Normalize();
+
+			att				= DefaultValue(att);
+			hp				= DefaultValue(hp);
+			ep				= DefaultValue(ep);
+			epadd			= DefaultValue(epadd);
+			bodyhurt		= DefaultValue(bodyhurt);
+			collisionhurt	= DefaultValue(collisionhurt);
+			denf			= DefaultValue(denf);
+			lim				= DefaultValue(lim);
+			speed			= DefaultValue(speed);
+			turnspeed		= DefaultValue(turnspeed);
+			facespeed		= DefaultValue(facespeed);
+			smart			= DefaultValue(smart);
+		}
 
 	}
 
@@ -275,6 +296,16 @@
 		public	int		VipGiftId;
 		public	string	Res;
 		public	string	Spend;
+
+		public	override	void	Normalize()
+		{
+			base.Normalize();
+
+			ID			= DefaultValue(ID);
+			VipLv		= DefaultValue(VipLv);
+			NeedExp		= DefaultValue(NeedExp);
+			VipGiftId	= DefaultValue(VipGiftId);
+		}
 	}
 
 	/// <summary>
@@ -288,6 +319,17 @@
 		public	int	Diamond;
 		public	int	Gold;
 		public	int	Fuel;
+
+		public	override	void	Normalize()
+		{
+			base.Normalize();
+
+			ID		= DefaultValue(ID);
+			Viplv	= DefaultValue(Viplv);
+			Diamond	= DefaultValue(Diamond);
+			Gold	= DefaultValue(Gold);
+			Fuel	= DefaultValue(Fuel);
+		}
 	}
 
 	/// <summary>
@@ -303,6 +345,16 @@
 		public	int		Cost;
 		public	int		ExchangeValue;
 		public	string	Res;
+
+		public	override	void	Normalize()
+		{
+			base.Normalize();
+
+			GoodsType		= DefaultValue(GoodsType);
+			GoodsId			= DefaultValue(GoodsId);
+			Cost			= DefaultValue(Cost);
+			ExchangeValue	= DefaultValue(ExchangeValue);
+		}
 	}
 
 
@@ -322,6 +374,18 @@
 		public	string Res;
 		public	int GiftID;				
 		public	int CollectionType;	
+
+		public	override	void	Normalize()
+		{
+			base.Normalize();
+
+			ID				= DefaultValue(ID);
+			Type			= DefaultValue(Type);
+			Next			= DefaultValue(Next);
+			ConditionValue	= DefaultValue(ConditionValue);
+			GiftID			= DefaultValue(GiftID);
+			CollectionType	= DefaultValue(CollectionType);
+		}
 	}
 
 /// <summary>
@@ -342,6 +406,18 @@
 	
 	public	int		CollectionType;
 
+	public	override	void	Normalize()
+	{
+		base.Normalize();
+
+		ID				= DefaultValue(ID);
+		Type			= DefaultValue(Type);
+		ConditionValue	= DefaultValue(ConditionValue);
+		Grade			= DefaultValue(Grade);
+		GiftID			= DefaultValue(GiftID);
+		CollectionType	= DefaultValue(CollectionType);
+	}
+
 }
 
 
@@ -352,6 +428,14 @@
 			public int GiftID;		
 			public string ItemGroup;	
 			public string Odds;		
+
+			public override void Normalize()
+			{
+				base.Normalize();
+
+				ID		= DefaultValue(ID);
+				GiftID	= DefaultValue(GiftID);
+			}
 		}
 
 	#endregion
